Each DITTE0 read repeats the same steps: open a connection, run the query, and catch and log a database error. This appears four times, and the copies have already drifted apart. The single-company lookup is also wrong for a code that does not exist. It indexes the first row of an empty result, and the resulting exception is written to the log as a "ditta error" even though nothing failed. All reads should share one path, and an unknown code should return null quietly. Null results, cache behaviour, log texts and which exceptions escape should stay as they are.

Today the class has four static readers of DITTE0. Three of them fill the cached lists: ditte700, ditte1500 and ditte1500Regolabili. Each has its own try block. It creates an ECLibrarySQLiteConnection in a using declaration, runs CreateCommand(...).ExecuteQuery<ECDitta0>(), catches SQLiteException and logs the method name followed by " error: " and the message. The fourth, ditta(int codice), does the same work but catches every Exception, and it decides what to return with record != null ? record[0] : null.

That last check is the real flaw. ExecuteQuery gives back a list, and for a code with no row that list is probably empty, not null. So record != null is true and record[0] throws ArgumentOutOfRangeException. The general catch swallows it, writes "ditta error: " plus the out-of-range message to the log, and returns null. The caller gets the right value by accident, but the log reports a failure that never happened. A log full of such lines would also hide the real database errors.

The duplication is what lets this kind of drift happen. Four copies of the same connection and catch pattern differ in small ways: one catches Exception, the others catch SQLiteException, and one checks for null while the others do not check anything. The weakest copy is the one that guessed wrong about the result shape. I want one private routine that owns the connection, the query and the SQLiteException handling. Every reader should only state its SQL and the name to log under.

I'll call it esegui(string nome, string sql, params object[] args). It opens the connection with a using declaration, returns db.CreateCommand(sql, args).ExecuteQuery<ECDitta0>(), and on SQLiteException logs nome + " error: " + e.Message and returns null. Passing args as params keeps the list readers' calls free of arguments, so CreateCommand gets an empty parameter array just as it does now. ditta passes codice as the single bound value for the ? placeholder.

I considered going further. The three cached readers could become one generic loader that takes the cache field by ref, the PAGINE table name and an optional filter, and builds the subquery by string concatenation. That would shrink the file more, but the SQL would no longer be readable at the point of use. The catalog table name would become a string glued into a query, and a reader of ditte1500Regolabili could no longer see at a glance which query it runs. Each method keeps its literal SQL and its own if (_ditteX == null) guard. Only the repeated try/catch moves into esegui.

Exceptions must behave exactly as before. In the list readers, only SQLiteException was caught. Anything else, such as a failure building the connection that is not an SQLiteException, propagated to the caller. esegui catches only SQLiteException too, so those still propagate. When an SQLiteException occurs, esegui returns null, the assignment leaves the cache field null, and the method returns null. The next call then retries, which is what the doc comment on ditte700 promises, and that comment stays true.

ditta is the subtle one, because it used to catch Exception. I keep its outer try/catch (Exception e) with the same "ditta error: " text and pass "ditta" as the name to esegui. An SQLiteException is then logged by esegui as "ditta error: " plus the message, which is identical to today's line, and esegui's null becomes ditta's null. Any other exception still reaches ditta's own catch and is logged and turned into null as before. The only difference is the empty result: the return becomes record != null && record.Count > 0 ? record[0] : null, so an unknown code gives null without throwing or logging.

I keep the ORDER BY [Ditta] in ditta's query. If Codice happened not to be unique, dropping it could change which row comes first, and that is not something this task should touch. The SQL strings of the three list readers are copied character for character into the esegui calls, including the trailing semicolons and the Regolabile = 1 filter, so the companies and their order are unchanged. The calls from the company/series/model code to ditte700, ditte1500 and ditte1500Regolabili, and the cast of a list element to ECDitta0 to read Codice, see the same types and the same values.

Take an unknown code such as ditta(9999) against a DITTE0 without that row. Today the query returns an empty list. record[0] throws, the log gains a line starting "ditta error: " with an index-out-of-range message, and the result is null. With the shared routine, esegui returns the empty list, Count is 0, the result is null and the log gains nothing. For a code that exists, both versions return the first row.

Now suppose PAGINE1500 is missing when ditte1500 is first called. Today the catch logs "ditte1500 error: " plus the SQLite message, _ditte1500 stays null and null is returned. Afterwards esegui logs the same text under the name "ditte1500", returns null, _ditte1500 is assigned null and null is returned. The next call finds the field null and tries again, exactly as now.

Two comments need updating. The line above ditta says it returns null on error. It now also returns null, by design, when the code does not exist, so the comment should say that. The class summary describes the caching. I extend it to say that every read goes through one routine, which logs an SQLiteException under the calling method's name and reports it as null. Otherwise the next reader might add a fifth hand-written try block. esegui gets its own summary stating that other exceptions propagate, since ditta depends on that.

A test should check three things. First, ditta with an unknown code returns null and adds no log row. Second, ditta with a known code returns that company. Third, each list reader still returns the same names in the same order as the literal queries. A test that breaks the database connection should confirm that every reader logs its own name with " error: ", returns null, and that a later call retries instead of returning a stale cached value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A company record from DITTE0. The three lists are cached in static fields after the first
-/// successful query.
+/// successful query. Every read goes through one query routine, which logs an SQLiteException
+/// under the name of the calling method and reports it as a null result.
 /// </summary>
 public class ECDitta0
 {
@@ -37,14 +38,13 @@
 		this.Ditta = nome;
 	}
 
-	//ritorna null in caso di errore
+	//ritorna null in caso di errore o se il codice non esiste
 	public static ECDitta0 ditta(int codice)
 	{
 		try
 		{
-			using var db = new ECLibrarySQLiteConnection();
-			var record = db.CreateCommand("SELECT * FROM [DITTE0] WHERE [Codice] = ? ORDER BY [Ditta]", codice).ExecuteQuery<ECDitta0>();
-			return record != null ? record[0] : null;
+			var record = esegui("ditta", "SELECT * FROM [DITTE0] WHERE [Codice] = ? ORDER BY [Ditta]", codice);
+			return record != null && record.Count > 0 ? record[0] : null;
 		}
 		catch (Exception e)
 		{
@@ -61,15 +61,7 @@
 	{
 		if (_ditte700 == null)
 		{
-			try
-			{
-				using var db = new ECLibrarySQLiteConnection();
-				_ditte700 = db.CreateCommand("SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE700]) ORDER BY [Ditta];").ExecuteQuery<ECDitta0>();
-			}
-			catch (SQLiteException e)
-			{
-				LogManager.AddRow("ditte700 error: " + e.Message);
-			}
+			_ditte700 = esegui("ditte700", "SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE700]) ORDER BY [Ditta];");
 		}
 		return _ditte700;
 	}
@@ -78,15 +70,7 @@
 	{
 		if (_ditte1500 == null)
 		{
-			try
-			{
-				using var db = new ECLibrarySQLiteConnection();
-				_ditte1500 = db.CreateCommand("SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE1500]) ORDER BY [Ditta];").ExecuteQuery<ECDitta0>();
-			}
-			catch (SQLiteException e)
-			{
-				LogManager.AddRow("ditte1500 error: " + e.Message);
-			}
+			_ditte1500 = esegui("ditte1500", "SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE1500]) ORDER BY [Ditta];");
 		}
 		return _ditte1500;
 	}
@@ -97,16 +81,27 @@
 	{
 		if (_ditte1500Regolabili == null)
 		{
-			try
-			{
-				using var db = new ECLibrarySQLiteConnection();
-				_ditte1500Regolabili = db.CreateCommand("SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE1500] WHERE Regolabile = 1) ORDER BY [Ditta];").ExecuteQuery<ECDitta0>();
-			}
-			catch (SQLiteException e)
-			{
-				LogManager.AddRow("ditte1500Regolabili error: " + e.Message);
-			}
+			_ditte1500Regolabili = esegui("ditte1500Regolabili", "SELECT * FROM [DITTE0] WHERE [Codice] IN (SELECT DISTINCT [IDMarca] FROM [PAGINE1500] WHERE Regolabile = 1) ORDER BY [Ditta];");
 		}
 		return _ditte1500Regolabili;
 	}
+
+	/// <summary>
+	/// Opens a connection, runs sql with args bound to its placeholders and returns the rows.
+	/// On SQLiteException it logs the message prefixed with nome and " error: " and returns null;
+	/// any other exception propagates to the caller.
+	/// </summary>
+	private static List<ECDitta0> esegui(string nome, string sql, params object[] args)
+	{
+		try
+		{
+			using var db = new ECLibrarySQLiteConnection();
+			return db.CreateCommand(sql, args).ExecuteQuery<ECDitta0>();
+		}
+		catch (SQLiteException e)
+		{
+			LogManager.AddRow(nome + " error: " + e.Message);
+			return null;
+		}
+	}
 }
